The rule for which grid client events belong to the embedded data navigator, and so need no script, is one long chained boolean expression of hard-coded names with a stray blank line in its middle. Adding or reviewing a navigator event means editing that expression by hand. The excluded names should be kept as one readable list, and the answers for every event name must stay exactly as they are.

Today EventNeedsScript returns a single expression. It chains four `eventName != "..."` tests with `&&`, for "CustomRenderBarBtn", "CustomRenderPageIndexBtn", "CustomRenderStatusBarSection" and "BindStatusBarSection", and a blank line sits between the third and fourth test. The set of navigator-owned handlers is a real concept of this class. Its properties are described as belonging to the embedded data navigator, and whoever adds a handler has to decide whether it joins that set. Yet the set exists only as a shape inside a boolean expression. Extending it means adding another clause and getting the `&&` placement right. Reading it means scanning past the odd gap to be sure the last clause is still part of the same return.

I want the names held as a single static list in the class and a method body that just checks membership. I considered turning each literal into a named constant shared with the matching property getter and setter. That would spread the work across four property bodies and still leave the chained comparison in place. A simple ordered array of the four names keeps the change to the exclusion rule itself. I keep the entries in the same order as the current tests, so the order in which names are compared does not change either.

For membership I use a plain foreach with `==` instead of Array.IndexOf or a HashSet. That needs no new using directive, and the comparison stays ordinal and case-sensitive, as the method's summary promises. The array is static readonly because the set never varies per instance. Because it is a field, the class summary that says it "holds no fields of its own" has to be narrowed to instance fields so it stays true. The EventNeedsScript summary also talks about "all four != tests", so it must be reworded in terms of matching an entry in the list.

The edge cases behave the same as before. "RowClick" matches no entry, so the loop finishes and the method returns true, just as all four `!=` tests are true today. "BindStatusBarSection" runs past the first three entries and matches the fourth, so the result is false. Today the first three tests are true and the last is false, which also gives false. "custombarbtn" matches nothing under ordinal `==`, so the answer is true both before and after. A null eventName also gives true in both cases: `null != "..."` is true for every literal today, and `null == "..."` is false for every entry afterwards, so the loop falls through to `return true`. Assign does not consult EventNeedsScript and keeps copying all handlers, including the four excluded ones.

A test should call EventNeedsScript through a small subclass for each of the four names and expect false. It should expect true for an ordinary handler such as "RowClick", for a neighbouring non-excluded name such as "CustomRenderRowBtn" or "BindExpandBtn", for a differently cased excluded name, and for null. That pins the behaviour to exactly what the chained expression produces now.

@@ -16,12 +16,24 @@
 
 namespace DevExpress.Web.ASPxGrid {
 	/// <summary>
-	/// Holds no fields of its own. Every handler value lives wherever the base class keeps it, and
-	/// each property is only a named gateway to that storage. Each get calls GetEventHandler again
-	/// instead of caching, so a value written by any other path that uses the same key, such as
-	/// base.Assign, is visible through the property right away.
+	/// Holds no instance fields of its own. Every handler value lives wherever the base class keeps
+	/// it, and each property is only a named gateway to that storage. Each get calls GetEventHandler
+	/// again instead of caching, so a value written by any other path that uses the same key, such
+	/// as base.Assign, is visible through the property right away.
 	/// </summary>
 	public class ASPxGridClientSideEvents : ClientSideEvents {
+		/// <summary>
+		/// The handler names that belong to the grid's embedded data navigator rather than to the
+		/// grid itself. EventNeedsScript answers false for exactly these keys, compared ordinally
+		/// in the order listed, and true for every other name.
+		/// </summary>
+		static readonly string[] navigatorEventNames = new string[] {
+			"CustomRenderBarBtn",
+			"CustomRenderPageIndexBtn",
+			"CustomRenderStatusBarSection",
+			"BindStatusBarSection"
+		};
+
 		/// <summary>
 		/// The same four attributes sit on every property below. NotifyParentProperty(true) makes
 		/// designer edits to this value mark the owning events property as changed.
@@ -748,19 +760,18 @@
 		public ASPxGridClientSideEvents(IClientSideEventsOwner owner) : base(owner) { }
 
 		/// <summary>
-		/// Returns true unless eventName is one of the four navigator-related keys. For "RowClick",
-		/// all four != tests are true, so the result is true. For "BindStatusBarSection", the first
-		/// three are true and the last is false, so the result is false. Any name not declared in
-		/// this class also yields true. A casing variant such as "custombarbtn" is not matched,
-		/// because the comparison is ordinal.
+		/// Returns false when eventName equals one of the entries in navigatorEventNames and true
+		/// otherwise. For "RowClick", no entry matches, so the result is true. For
+		/// "BindStatusBarSection", the last entry matches, so the result is false. Any name not
+		/// declared in this class also yields true. A casing variant such as "custombarbtn" is not
+		/// matched, because the comparison is ordinal.
 		/// </summary>
 		protected override bool EventNeedsScript(string eventName) {
-			return
-				eventName != "CustomRenderBarBtn" &&
-				eventName != "CustomRenderPageIndexBtn" &&
-				eventName != "CustomRenderStatusBarSection" &&
-
-				eventName != "BindStatusBarSection";
+			foreach (string navigatorEventName in navigatorEventNames) {
+				if (eventName == navigatorEventName)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
